The tab-separated reward table needs one row for every rank. When ranks 4 to 10 of a match type share a drop, someone has to write seven rows that differ only in the Rank cell, and a forgotten row leaves that rank without a reward. Let a Rank cell name an inclusive span, written like "4~10", so that every rank in it gets the row's DropID. Plain ranks must keep working as they do now, and converted binary files must keep their format. A span that is malformed, reversed or over 10000 ranks should be logged and fail the load.

Today each row of the text table contributes at most one entry. When the Rank cell is not empty, the code reads it with GetUInt32, reads DropID the same way, and makes a single assignment, emValue.m_oRewards[dwRank] = dwDropID. There is no way for one row to speak for several ranks, so any reward tier wider than one place has to be spelled out rank by rank in the source table.

Writing a span in the cell does not help under the present lines. Take a row with Rank "4~10" and DropID 5002. strRank is non-empty, so haveRank is true, and the whole cell goes to GetUInt32 with a default of 0. What that call makes of the tilde is its own business, and it probably falls back to the default, but whatever it returns, exactly one key is written. Ranks 4 to 10 cannot all end up with 5002, and nothing in these lines complains about it.

The natural place to solve this is the row parser. I could keep spans as spans in the record and resolve them on lookup, but m_oRewards is keyed by single ranks, and probably other code reads it that way; a new shape there would also reach the marshalled files. Expanding the span while the text is read leaves the map as it is, one entry per rank, so anything consuming or marshalling it meets only data it already understands. The price is that the binary output holds seven entries for "4~10", exactly what seven separate rows give now.

For the separator I take '~' rather than '-'. A hyphen could also be the sign of a mistyped negative number, so I would need a rule about its position, and spreadsheet programs like to turn "4-10" into a date before the table is ever exported. A tilde has no place in a plain unsigned number, so its mere presence decides which way a cell is read. Cells without it still go through the same GetUInt32 call with the same default, which means Rank "1" with DropID 5001 still stores 1 to 5001 and nothing else.

With the new lines, "4~10" and 5002 splits into a first rank of 4 and a last rank of 10, and the assignment runs for 4, 5, 6, 7, 8, 9 and 10, all with 5002. Both ends are included, because that is how people read a placing such as fourth to tenth. "4~4" is legal and stores one entry. Blanks around the numbers, as in "4 ~ 10", are accepted by uint.TryParse, so I do not need to trim them myself.

A bad span needs a definite answer. "4~", "~10", "4~x" and "1~2~3" do not give two numbers, and "10~4" runs backwards. Skipping such a row would quietly leave players without a reward, and swapping the ends would be guessing at what the author meant. I log the line and the cell text through LOG_CRI and return false, so the load fails. The table manager already has a message of its own for this table failing to load, so the failure probably surfaces there too.

I also want an upper limit, because a typing slip now has a cost it did not have before. With one entry per row, a wrong digit gives one wrong key; with expansion, "1~4000000000" would try to fill the map with billions of entries. Ten thousand ranks in one row seems generous for a match table, and a wider tier can still be split over two rows. The limit is a named constant beside the separator, so raising it later is a small matter.

The loop deserves some care at the top of the uint range. Running a rank variable up to and including the last rank never ends if that last rank is uint.MaxValue, since the variable wraps to zero. I count steps from the first rank instead, and the limit keeps the step count far below any wrap. "4294967290~4294967295" therefore stores six entries and stops.

Overlaps follow the rule already stated above the block: a repeated rank within a group overwrites the earlier drop ID. So "1~10" followed by a plain "1" gives rank 1 its own drop and leaves 2 to 10 on the shared one. That is a handy way to write an exception, and making it an error would treat spans differently from repeated plain ranks. The order of rows matters in that case, so I mention spans in that comment.

A test should load a small text table with a plain rank and a span in one group and check the exact keys and drop IDs, including both ends and the absence of rank 11 after "4~10". It should cover the override order, a span of exactly 10000 ranks passing and 10001 failing, and the malformed and reversed forms returning false. Converting a span table and its written-out equivalent should give identical bytes, which pins down that the stored format is untouched.

@@ -1,6 +1,7 @@
 /*
  * Loads elite match kill rewards keyed by match type; each record holds a mail title, template and
- * sender plus a map from rank to drop ID. Input is either a tab-separated text file or a binary
+ * sender plus a map from rank to drop ID. A Rank cell in the text form may also name a span such
+ * as "4~10", which is stored as one entry per rank. Input is either a tab-separated text file or a binary
  * .bytes file, and the binary form may begin with a table abstract giving each key's offset and
  * size so single records can be read on demand through a file stream kept open after the abstract
  * is read. Load only stores settings; the real read happens in RealLoad or lazily in the getters,
@@ -53,6 +54,14 @@
     /// </summary>
     FileStream m_oFileStream = null;
     EliteMatchKillRewardAbstract m_oTableAbstract = null;
+    /// <summary>
+    /// Stands between the first and last rank in a Rank cell that covers several ranks.
+    /// </summary>
+    const char c_chRankRangeSeparator = '~';
+    /// <summary>
+    /// Most ranks one row may cover, so a mistyped span cannot flood the reward map.
+    /// </summary>
+    const uint c_dwMaxRankRangeCount = 10000;
 
     /// <summary>
     /// Same two-name fallback as RealLoad, but reads only the abstract; because
@@ -150,7 +159,8 @@
 
     /// <summary>
     /// Fills m_oMapCfg from one file name; three paths: whole binary map, binary with abstract, or
-    /// tab text.
+    /// tab text. Only tab text knows rank spans; they are expanded here, so the binary paths deal
+    /// with single ranks alone.
     /// </summary>
     public bool _RealLoad(string strFileName)
     {
@@ -309,14 +319,33 @@
             oTabFile.GetUtf16StringWithoutEmpty(rowIndex, "Rank", "", out strRank);
             haveRank = strRank != "";
             // Rows without a Rank only open or continue a group; a repeated rank within a group
-            // overwrites the earlier drop ID.
+            // overwrites the earlier drop ID, whether it comes from a single rank or a span.
             if (haveRank)
             {
-                oTabFile.GetUInt32(rowIndex, "Rank", 0, out dwRank);
+                uint dwLastRank = 0;
+                if (strRank.IndexOf(c_chRankRangeSeparator) >= 0)
+                {
+                    if (!_ParseRankRange(strRank, out dwRank, out dwLastRank))
+                    {
+                        CLogProcessor.Instance().LOG_CRI("EliteMatchKillReward::Load, Error in line {0}, Rank range '{1}' is invalid!", rowIndex + 3, strRank);
+                        return false;
+                    }
+                }
+                else
+                {
+                    oTabFile.GetUInt32(rowIndex, "Rank", 0, out dwRank);
+                    dwLastRank = dwRank;
+                }
                 uint dwDropID = 0;
                 oTabFile.GetUInt32(rowIndex, "DropID", 0, out dwDropID);
 
-                emValue.m_oRewards[dwRank] = dwDropID;
+                // Counting steps instead of ranks keeps the loop finite when the last rank is
+                // uint.MaxValue.
+                uint dwLastStep = dwLastRank - dwRank;
+                for (uint dwStep = 0; dwStep <= dwLastStep; dwStep++)
+                {
+                    emValue.m_oRewards[dwRank + dwStep] = dwDropID;
+                }
             }
 
             eLastRowType = emValue.m_eMatchType;
@@ -516,6 +545,28 @@
     }
 
 
+    /// <summary>
+    /// Splits a Rank cell such as "4~10" into its first and last rank, both included. Fails unless
+    /// there are exactly two numbers, in ascending order, covering at most c_dwMaxRankRangeCount
+    /// ranks.
+    /// </summary>
+    private static bool _ParseRankRange(string strRank, out uint dwFirstRank, out uint dwLastRank)
+    {
+        dwFirstRank = 0;
+        dwLastRank = 0;
+
+        string[] arrEnds = strRank.Split(c_chRankRangeSeparator);
+        if (arrEnds.Length != 2)
+        {
+            return false;
+        }
+        if (!uint.TryParse(arrEnds[0], out dwFirstRank) || !uint.TryParse(arrEnds[1], out dwLastRank))
+        {
+            return false;
+        }
+        return dwFirstRank <= dwLastRank && dwLastRank - dwFirstRank < c_dwMaxRankRangeCount;
+    }
+
     public bool HasRealLoad
     {
         get { return m_bRealLoad; }
